The search box on the list panels treats whatever is typed as one unbroken phrase inside one column, so a bank name followed by its branch finds nothing although each part matches the same row. A search of several words should keep the rows in which every word occurs in some searched column, in any order, and spaces alone should not filter. From the grid, users can only start over with a new character. Space there should return to a non-empty search, ready for another word, and Backspace should take off the last word while staying in the grid.

Search passes the typed text through FixString, escapes the result as a whole and puts that one string between percent signs for each column, joined with or. A row therefore matches only when a single column contains the complete text, spaces included. For one word that is what a user expects. For two words it works only when both stand next to each other, in that order, in the same column.

The panels search across several columns precisely because the facts about a row are spread over them. The bank panel passes Name, HesabNo and Shobe, and the notes panel passes Title and Text. Somebody who remembers a word from the title and a word from the body cannot use both, and the more they type to narrow the list, the more likely it ends up empty.

Take a note whose Title is "Rent" and whose Text is "Due in May", and the search "Rent May". Assuming the escaping leaves plain letters alone, the present filter is Title like '%Rent May%' or Text like '%Rent May%', which misses the note. The new filter is (Title like '%Rent%' or Text like '%Rent%') and (Title like '%May%' or Text like '%May%'), which keeps it. "May Rent" gives the same two groups in the other order and the same rows. For the single word "Rent" the only difference is a pair of brackets around the old expression, so the rows are the same as today.

The brackets matter, because and binds tighter than or in a filter expression; without them the two-word case would mix conditions of different words. So I build one bracketed group per word in WordFilter and let Search only join the groups. Splitting has to come before escaping: escaping works on the value of a single like pattern, and each word now becomes such a value of its own. I split after FixString, so the words are taken from the same corrected text that is searched today. That relies on FixString leaving the spaces inside the text in place, which is probably so but is worth a check.

I considered keeping the phrase match and merely adding a column that joins the others, but that would still depend on word order and would need work in every panel's data. Splitting in Search serves all panels with their present calls, because the signature and the column arguments stay as they are. The column text is still only concatenated, so an expression such as Convert(Number, 'System.String') for the chequebooks fits in a group just as it did before. The cost is that a search of several words can now return more rows than the exact phrase did; every row the phrase found still contains each of its words, so none is lost.

Text without any word needs care. Today only a null or empty result from FixString clears the filter; a lone space that survives it would search for a space. Words drops empty parts and treats null as empty, so all of these give an array of length zero and Search clears the filter. A trailing space while the user is about to type the second word produces no extra group either, so the list does not change at that moment.

The keyboard side has to follow, otherwise adding a word is clumsy. From the grid, a letter or digit replaces the whole search, and entering the box selects all its text, so the next key would overwrite it. I keep the replacement, as it is the quick way to start again, and let Space in the grid continue instead: with "Rent" in the box it becomes "Rent " with the caret at the end. Both paths go through ContinueSearch, which focuses first and sets the text afterwards, because the Enter handler's SelectAll must not have the last word. When the box is empty, Space falls through to the old test and behaves as before.

Backspace in the grid is the counterpart. It turns "Rent May" into "Rent" and then into an empty box, and the focus stays in the grid so it can be pressed repeatedly while looking at the rows. On an empty box it leaves the text empty. Refreshing the list presumably hangs on the box's TextChanged event in each panel, as the existing Escape and letter handling already suggests. Should any grid have an editable check box column, Space there deserves a manual try.

Tests should pin the filter text for one word, for two words over two columns, and for null, empty and blank input. They should also check that reversed words select the same rows in a small table, that a word missing from every column excludes the row, and that a contiguous phrase still finds what it found before. For the keys, Space after "Rent", Backspace on two words, one word and an empty box, and a letter replacing an existing search cover the branches.

@@ -11,23 +11,52 @@
     internal static class CLSListPanel
     {
         /// <summary>
-        /// Filters on each given column with like. An empty search removes the filter.
+        /// Filters on the words of the search: a row stays when every word is found in at least one
+        /// of the given columns, in any order. A search without words removes the filter.
         /// </summary>
         public static void Search(BindingSource source, string text, params string[] columns)
         {
-            string st = CurrencyTextBox.Text.FixString(text);
-            if (string.IsNullOrEmpty(st))
+            string[] words = Words(CurrencyTextBox.Text.FixString(text));
+            if (words.Length == 0)
             {
                 source.Filter = "";
                 return;
             }
-            st = UCCheckPar.EscapeFilterValue(st);
+            string all = "";
+            foreach (string word in words)
+            {
+                all += (all == "" ? "" : " and ") + WordFilter(word, columns);
+            }
+            source.Filter = all;
+        }
+
+        /// <summary>
+        /// The condition for one word: like on each given column, in brackets so that it can be
+        /// joined to the conditions of the other words.
+        /// </summary>
+        private static string WordFilter(string word, string[] columns)
+        {
+            string st = UCCheckPar.EscapeFilterValue(word);
             string filter = "";
             foreach (string column in columns)
             {
                 filter += (filter == "" ? "" : " or ") + column + " like '%" + st + "%'";
             }
-            source.Filter = filter;
+            return "(" + filter + ")";
+        }
+
+        /// <summary>
+        /// The words of a search, split at white space. Empty when there are none.
+        /// </summary>
+        private static string[] Words(string text)
+        {
+            return (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string WithoutLastWord(string text)
+        {
+            string[] words = Words(text);
+            return string.Join(" ", words, 0, Math.Max(words.Length - 1, 0));
         }
 
         /// <summary>
@@ -42,7 +71,8 @@
         /// Joins a panel's search box to its grid: the box is yellow while it has the focus; Enter
         /// or Down moves to the grid; Escape clears a non-empty search first, and a second Escape
         /// on an empty box moves to the grid. A letter or digit typed in the grid starts a new
-        /// search holding just that character.
+        /// search holding just that character. Space in the grid goes back to a non-empty search
+        /// to add a word; Backspace takes the last word off the search and stays in the grid.
         /// </summary>
         public static void Join(TextBox search, DataGridView grid)
         {
@@ -61,13 +91,30 @@
             };
             grid.KeyPress += (s, e) =>
             {
-                if (CurrencyTextBox.Text.IsStringOrNumber(e.KeyChar))
+                if (e.KeyChar == ' ' && search.Text != "")
                 {
-                    search.Focus();
-                    search.Text = e.KeyChar.ToString();
-                    search.SelectionStart = 999;
+                    ContinueSearch(search, search.Text.TrimEnd() + " ");
+                }
+                else if (e.KeyChar == '\b')
+                {
+                    search.Text = WithoutLastWord(search.Text);
+                }
+                else if (CurrencyTextBox.Text.IsStringOrNumber(e.KeyChar))
+                {
+                    ContinueSearch(search, e.KeyChar.ToString());
                 }
             };
+        }
+
+        /// <summary>
+        /// Moves to the search box with the given text and the caret after it. The focus comes
+        /// first, because entering the box selects all of its text.
+        /// </summary>
+        private static void ContinueSearch(TextBox search, string text)
+        {
+            search.Focus();
+            search.Text = text;
+            search.Select(text.Length, 0);
         }
 
         /// <summary>
